SetPitchData repeats the same few steps for each of six pitch codes. Every branch looks up a localized name and sets a speed range, and only the code, the string id and two bounds differ. The values are hard to compare, and adding or correcting a pitch means copying or picking through control flow. Please simplify this so that each pitch's data is stated once, in one compact place, and the display steps are written once. What the panel shows must not change for any code, including an unknown or null one.

SetPitchData picks the text for a pitch from its short code. It starts typeName as an empty string, then runs through six comparisons on name: FB, SB, CU, CHA, CH and SL. Each branch does the same two things, assigning typeName from Utils.GetString and calling SetPitchSpeed with a lower and an upper bound. After the chain, typeName goes into pitchType.text.

The repetition is the problem. Six five-line branches carry four facts each: a code, a string id and two speeds. Those facts are data, but they are spread over control flow, so checking one pitch against another means reading past braces and repeated calls. A seventh pitch would mean one more copied branch, and a copied branch with one number left unaltered is an easy slip that nothing in the structure would catch.

I want the facts in a table and the steps in one place. A private static readonly dictionary keyed by the code gives one row per pitch, and a small private struct, PitchInfo, holds the string id and the two bounds under readable names. SetPitchData then does one lookup and one pair of assignments. The struct is readonly in all three fields, so sharing the table between instances of the panel carries no risk of one panel altering another's values.

The obvious alternative is a switch on name with a helper taking the id and both bounds. It would also remove most of the duplication, and it handles null without any thought. But each pitch would still need a case label, a call and a break, and the data would still sit inside the method. With a table the six rows line up and can be read like the list they are, which is what someone adjusting a speed range actually wants.

The table must hold string ids, not the resolved names. Today Utils.GetString runs each time SetPitchData runs, so the name comes from whatever language data is loaded at that moment. If I stored the strings in a static field they would be read once, when the type is initialised, which may be before the language is ready and would probably go stale after a language change. Keeping nameId as an int and resolving it inside the method preserves the present timing. It does assume that GetString accepts an int, which the plain integer literals passed now strongly suggest.

Null needs care, because here a dictionary differs from a chain of comparisons. At present a null name fails all six equality checks and falls through to an empty pitch type. Dictionary.TryGetValue throws ArgumentNullException on a null key, so a bare lookup would turn a harmless case into a failure. I therefore test name != null in the same condition, ahead of the lookup, and null takes the same path as an unknown code.

An unknown code has a second detail worth keeping. In the present chain no branch runs, so pitchType.text becomes empty while SetPitchSpeed is not called at all, and whatever speed text was there stays. Clearing the speed as well might look tidier, but that would be a visible change and this is meant to be a pure restructuring. The else branch writes only the empty pitch type, which also makes the fallback explicit where before it depended on an initial value set above the unrelated checks on type.

With the value written directly in both branches, typeName has no job left, so the local goes away. The checks on type for PITCH and STATL, which set ballLeftTextPitching, stay where they are and still run before the pitch lookup. They are only two cases with a single value each, they depend on a language string and not on the pitch code, and folding them into the same table would mix two separate questions.

Take CU as an example. Under the present lines the third comparison matches, typeName becomes the string for id 20212, SetPitchSpeed receives 82 and 92, and the name is written to pitchType.text. Under the new lines the lookup returns a PitchInfo with nameId 20212, minSpeed 82 and maxSpeed 92; SetPitchSpeed receives 82 and 92, and pitchType.text gets the string for 20212. For a code such as XX, both versions set pitchType.text to an empty string and make no call to SetPitchSpeed.

CH and CHA deserve a look because one is a prefix of the other. The present comparisons are whole-string and case-sensitive, so CH gives id 20205 with 83 and 89, while CHA gives 20224 with 74 and 85. A string-keyed dictionary with the default comparer is ordinal and matches whole keys too, so the two remain distinct and a lower-case ch is still unknown. The order of the rows has no effect on the result, though I keep the order of the existing chain so the values are easy to check across.

One small shift in sequence is that GetString for the pitch name is now called after SetPitchSpeed and not before it. The two text writes keep their order, speed first and then the name, so the panel ends up with the same content. It could only matter if the string lookup threw or had side effects on the speed field, which is improbable for a plain lookup by id. SetPitchData is private and keeps its signature, and PitchingTutorial only calls SetLanguage on this object, which I leave alone. The dictionary needs System.Collections.Generic, so that import joins the others.

A test should pin down all six codes, each with its string id and both bounds, since a mistyped number in the table is the most likely mistake. It should also cover an unknown code and null after a known one has been shown, asserting that the pitch type empties and the speed text is left as it was. Checking CH and CHA one after the other guards the prefix pair. Because the method is private, such a test probably has to go through reflection or whatever drives the panel in practice; failing that, comparing the six rows with the old branches by eye is quick.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Ixtarex.Aspects;
 using Ixtarex.Casper;
@@ -9,6 +10,21 @@
 {
     public class PitchingControllerButtonsBackground : MovieClip
     {
+        private struct PitchInfo
+        {
+            public readonly int nameId;
+            public readonly int minSpeed;
+            public readonly int maxSpeed;
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+            public PitchInfo(int nameId, int minSpeed, int maxSpeed)
+            {
+                this.nameId = nameId;
+                this.minSpeed = minSpeed;
+                this.maxSpeed = maxSpeed;
+            }
+        }
+
         public Textfield ballLeftTextPitching;
         public Textfield ballRightText;
         public Textfield strikeText;
@@ -17,6 +33,18 @@
         public Textfield subPitcher;
         public MovieClip loader;
         private Image image;
+
+        // Pitch code -> string id of the pitch name, lowest and highest speed.
+        // The name is resolved on use, so it follows the current language.
+        private static readonly Dictionary<string, PitchInfo> pitches = new Dictionary<string, PitchInfo>
+        {
+            { "FB", new PitchInfo(20204, 95, 101) },
+            { "SB", new PitchInfo(20221, 87, 93) },
+            { "CU", new PitchInfo(20212, 82, 92) },
+            { "CHA", new PitchInfo(20224, 74, 85) },
+            { "CH", new PitchInfo(20205, 83, 89) },
+            { "SL", new PitchInfo(20256, 64, 76) }
+        };
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
         public PitchingControllerButtonsBackground()
@@ -70,7 +98,6 @@
         private void SetPitchData(string name)
         {
             var type = Utils.GetString(20106);
-            var typeName = "";
             if (type == "PITCH")
             {
                 ballLeftTextPitching.text = Utils.GetString(20211);
@@ -79,37 +106,16 @@
             {
                 ballLeftTextPitching.text = Utils.GetString(20241);
             }
-            if (name == "FB")
+            PitchInfo pitch;
+            if (name != null && pitches.TryGetValue(name, out pitch))
             {
-                typeName = Utils.GetString(20204);
-                SetPitchSpeed(95, 101);
+                SetPitchSpeed(pitch.minSpeed, pitch.maxSpeed);
+                pitchType.text = Utils.GetString(pitch.nameId);
             }
-            else if (name == "SB")
+            else
             {
-                typeName = Utils.GetString(20221);
-                SetPitchSpeed(87, 93);
+                pitchType.text = "";
             }
-            else if (name == "CU")
-            {
-                typeName = Utils.GetString(20212);
-                SetPitchSpeed(82, 92);
-            }
-            else if (name == "CHA")
-            {
-                typeName = Utils.GetString(20224);
-                SetPitchSpeed(74, 85);
-            }
-            else if (name == "CH")
-            {
-                typeName = Utils.GetString(20205);
-                SetPitchSpeed(83, 89);
-            }
-            else if (name == "SL")
-            {
-                typeName = Utils.GetString(20256);
-                SetPitchSpeed(64, 76);
-            }
-            pitchType.text = typeName;
         }
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
